The scan period on the target finder has no effect. Designers can set it in the inspector, but every actor still asks its query for a target on every tick, which is wasted work in a crowded fight.

Make the period govern how often an actor reconsiders a target that is alive and in sight, with 0 still meaning every tick. Periods already saved on prefabs will start to count.

Actors must not become sluggish. A missing, dead or out-of-sight target, a forced update, a target assigned from outside and the end of a pause must all lead to a new choice on the next active tick.

The fields promise something that Tick does not deliver. There is a serialized `_scanEnemyInRangePeriod` with a default of 0.2 and a range of 0 to 5, and there is a `_scanEnemyInRangeTimer` that grows by `Time.deltaTime`. Tick calls `UpdateTarget` unconditionally, though, and only afterwards compares the timer with the period. The only result of that comparison is that the timer goes back to zero, so the period decides nothing.

The cost is in `UpdateTarget`, which hands the whole `InSightEnemy` list to `_targetQuery.GetTarget`. Probably the query scores or measures every enemy in that list, so the work grows with the number of actors on both sides. A period in the inspector is clearly meant to limit this, and anyone who tunes it today sees no difference at all.

The smallest repair would be to move the `UpdateTarget` call inside the existing timer comparison. I reject that because the per-tick call also hides several cases in which an actor needs a new target at once. With a bare timer, an actor with a period of 5 could chase a corpse, or stand without a target, for up to five seconds. The period should therefore apply only while the held target is still good, and everything else should ask for a scan explicitly.

I express that with one extra flag, `_isScanRequested`, next to the timer. A scan is due when the flag is set or when the timer has reached the period. Pushing the timer up to the period would also work without a flag, but then the timer would carry two meanings, and a period raised in the inspector during play could swallow a pending request. The flag keeps the two reasons apart.

`UpdateTarget` is the one place that clears the flag and restarts the timer. It is public, so a direct call still picks immediately, and the period then counts from that pick. If the restart stayed in Tick, a direct call could be followed by a redundant scan moments later.

Before anything else in an active tick, `CheckCurrentTarget` looks at the held target. A null target requests a scan, so an actor without an enemy keeps looking on every tick as it does now. This matters when enemies first appear, and also when the query returns null for a while. A target missing from `InSightEnemy` requests a scan too. That membership test is a linear `Contains` over the list on each tick, which should be much cheaper than asking the query to choose.

A dead target needs one more step. The present code calls `_targetQuery.ForceUpdateTarget` after the pick and reads the new choice on the next tick, which suggests that the query probably holds on to its own choice until it is forced. I keep that call but make it at the start of the tick, ahead of `_targetQuery.Tick` and `GetTarget`. The query still receives force, tick and pick in that order, so an implementation that relies on its own Tick after a force keeps working.

Take a target that dies between two ticks, with a query that keeps returning it until forced. Under the present lines the first tick after the death picks the dead actor again, notices `Die` and forces the query, and the second tick gets the replacement. Under the new lines the first tick sees `Die`, forces the query and picks the replacement straight away. If a query hands back a dead actor anyway, the next active tick forces it again, so there is no way to get stuck on it for a whole period.

For the ordinary case, take a period of 0.2, ticks of 0.06 seconds and a living target in sight that was picked just now. Today `GetTarget` runs on each of the next four ticks. With the change the timer reads 0.06, 0.12 and 0.18 on the first three, so the target is kept, and it reaches 0.24 on the fourth, where the scan runs and the timer restarts. With a period of 0 the comparison holds on every active tick, which gives today's rate to anyone who wants it.

Pauses need care, because Tick does nothing while `EnableAI` is off or `IsUpdatingTargetEnemy` is false. The Panic status switches the latter off and on again, and today the first active tick afterwards picks afresh. I preserve this by requesting a scan on each paused tick. The request simply waits, since only `UpdateTarget` clears it, and the held target is left alone during the pause as before.

Outside influence on the target is the other case. `ForceUpdateTarget` is called by the global finder and by the actor, and its effect is now expected on the next tick, so it has to request a scan as well as forward to the query. The `CurrentTargetEnemy` setter gets the same treatment. An assigned target is put back to the query on the next active tick today, and without a request it would silently survive for up to a period. `Initialize` also requests a scan, so a target held from before is judged by the query that was just looked up.

One difference is intended and will be noticed. A better enemy, or a cooldown inside the query that has just finished, may now wait up to one period before it changes the target, because `_targetQuery.Tick` still runs on every active tick while the pick does not. Any prefab with a long period saved on it will start to behave accordingly, so those values should be checked. The tooltip says what the number means, including the case of 0, and the header and the comment about query ticks have to stop claiming a pick on every tick.

I considered spreading scans so that actors created together do not all scan in the same frame. That would need a random or per-actor offset, and forced updates would probably bring the actors back into step anyway. It is a separate concern, and the period alone already removes most of the repeated work.

A test should use a fake query that counts its calls and records their order. It should pin down that a living target in sight causes no second pick before the period has passed, and that a period of 0 picks on every active tick. It should also check that death, loss of sight, a forced update, an assigned target and the end of a pause each cause a pick on the next active tick, with the force ahead of the query's Tick in the death case. Finally, an actor without a query should still have an assigned target cleared on the next active tick.

@@ -1,8 +1,10 @@
 /*
- * Gives an actor its enemy and ally lists from the global finder. Each tick, while AI is on and
- * updating is enabled, it asks its ITargetQuery component to pick the current enemy from the
- * enemies in sight. Initialize must run first, since it stores the actor and finds the query.
- * Without a query, the target stays null.
+ * Gives an actor its enemy and ally lists from the global finder. While AI is on and updating is
+ * enabled, it asks its ITargetQuery component to pick the current enemy from the enemies in sight.
+ * A living target in sight is reconsidered once per scan period. A missing, dead or out-of-sight
+ * target, a forced update, an assigned target or the end of a pause leads to a pick on the next
+ * active tick. Initialize must run first, since it stores the actor and finds the query.
+ * Without a query, the target is cleared on the next active tick.
  */
 using System.Collections.Generic;
 using TelraNor.EventSystem;
@@ -20,12 +22,18 @@
 	{
 		[SerializeField]
 		[Range (0, 5)]
+		[Tooltip ("Seconds between two picks while the current target is alive and in sight. 0 picks every tick.")]
 		private float _scanEnemyInRangePeriod = 0.2f;
 
 		private Actor _actor;
 		private ITargetQuery _targetQuery;
 
+		// Active time since the last scan.
 		private float _scanEnemyInRangeTimer = 0f;
+
+		// Set when the next active tick has to scan without waiting for the period.
+		// Only UpdateTarget clears it, so a request made during a pause is not lost.
+		private bool _isScanRequested = false;
 
 		private Actor _currentTargetEnemy;
 		private bool _isUpdatingTargetEnemy = true;
@@ -79,6 +87,9 @@
 			}
 			set {
 				_currentTargetEnemy = value;
+				// An assigned target is put to the query on the next active tick; it does not
+				// get a whole scan period of its own.
+				RequestScan ();
 			}
 		}
 
@@ -91,6 +102,8 @@
 		public void Initialize (Actor actor)
 		{
 			_actor = actor;
+			// A target held from before has to be judged by the query found here.
+			RequestScan ();
 			_targetQuery = GetComponent<ITargetQuery> ();
 			if (_targetQuery != null) {
 				_targetQuery.Initialize (actor);
@@ -99,32 +112,35 @@
 
 		public void Tick ()
 		{
-			if (_actor.EnableAI && IsUpdatingTargetEnemy) {
+			if (!_actor.EnableAI || !IsUpdatingTargetEnemy) {
+				// The target is kept during a pause, but the first active tick after it
+				// has to pick again.
+				RequestScan ();
+			} else {
+				// This runs before the query ticks, so a query that is forced here gets its
+				// own Tick before it is asked for the new target.
+				CheckCurrentTarget ();
+
 				if (_targetQuery != null) {
-					// The query ticks before UpdateTarget, so cooldowns that finish this frame
-					// already affect the pick.
+					// The query ticks on every active tick and before UpdateTarget, so cooldowns
+					// that finish this frame already affect a pick made in this tick.
 					_targetQuery.Tick ();
 				}
 
 				_scanEnemyInRangeTimer += Time.deltaTime;
 
-				UpdateTarget ();
-
-	            if (_scanEnemyInRangeTimer >= _scanEnemyInRangePeriod)
-	            {
-					_scanEnemyInRangeTimer = 0f;
-	            }
-
-				// A dead target makes the query choose again; the new choice is read by
-				// UpdateTarget on the next tick.
-				if (_currentTargetEnemy != null && _currentTargetEnemy.Die && _targetQuery != null) {
-					_targetQuery.ForceUpdateTarget ();
+				if (IsScanDue) {
+					UpdateTarget ();
 				}
 			}
 		}
 
 		public void UpdateTarget ()
 		{
+			// Every scan restarts the period, also one that is called from outside Tick.
+			_scanEnemyInRangeTimer = 0f;
+			_isScanRequested = false;
+
 			if (HasEnemyInSight && _targetQuery != null) {
 				_currentTargetEnemy = _targetQuery.GetTarget (InSightEnemy);
 			} else {
@@ -135,6 +151,9 @@
 
 		public void ForceUpdateTarget ()
 		{
+			// The new choice of the query is read on the next active tick.
+			RequestScan ();
+
 			if (_targetQuery != null) {
 				_targetQuery.ForceUpdateTarget ();
 			}
@@ -147,5 +166,39 @@
 
 		#endregion
 
+		#region Target scan
+
+		private bool IsScanDue {
+			get {
+				return _isScanRequested || _scanEnemyInRangeTimer >= _scanEnemyInRangePeriod;
+			}
+		}
+
+		private bool IsCurrentTargetInSight {
+			get {
+				List<Actor> enemies = InSightEnemy;
+				return enemies != null && enemies.Contains (_currentTargetEnemy);
+			}
+		}
+
+		private void RequestScan ()
+		{
+			_isScanRequested = true;
+		}
+
+		// The scan period only applies to a target that is alive and in sight. Any other
+		// state of the target asks for a scan in this tick.
+		private void CheckCurrentTarget ()
+		{
+			if (_currentTargetEnemy != null && _currentTargetEnemy.Die) {
+				// A dead target also makes the query choose again.
+				ForceUpdateTarget ();
+			} else if (_currentTargetEnemy == null || !IsCurrentTargetInSight) {
+				RequestScan ();
+			}
+		}
+
+		#endregion
+
 	}
 }
